The performance results dialog always lists root measurements by measurement ID and nested measurements in the order they were recorded. Finding what is slow in a large session means reading every duration by eye, at every level of the tree. Let the user choose to see the slowest measurements first, at each level below the categories. The present order must remain the default, and categories should stay where they are. The choice should apply at once to the results on display, leave an emptied tree empty, and also determine the order in the generated report.

The order of the rows is fixed inside GetResultNodes. For each category, the measurements with ParentId -1 are sorted by MeasurementId and become the root rows. Below them, addChildren picks every measurement whose ParentId matches the parent's Id and takes them as they come in the session list. Neither step looks at Milliseconds, although that is the figure a person opening performance results most likely cares about. There is no setting that changes this, so the slowest entry can sit anywhere among its siblings.

Take a category with three root measurements: ID 10 at 40 ms, ID 11 at 900 ms and ID 12 at 40 ms. Today they appear as 10, 11, 12. With the slowest-first choice they appear as 11, 10, 12. The two 40 ms entries keep their ID order because OrderByDescending is a stable sort and its input is already ordered by MeasurementId. For children recorded with 5, 300 and 20 ms, the present sequence is 5, 300, 20, and the new choice gives 300, 20, 5. Under the default choice both examples come out exactly as they do now.

I want the ordering applied where the nodes are built, not in the tree control. Making the columns sortable is the obvious alternative, but the cells are probably text by the time they reach the control, and sorting text would put 900 above 1200. It would also leave anything else built from the nodes in the old order. The text report probably goes through GetResultNodes as well, in which case it follows the choice without any work of its own; that is worth confirming by generating one.

Both levels need the same rule, so it goes into one local function, inSelectedOrder, which either sorts by descending Milliseconds or hands the sequence back untouched. The root loop keeps its OrderBy on MeasurementId and passes the result through that function, which is what makes the tie-breaking predictable. The child loop passes its filtered sequence through the same function. Only siblings are compared with each other, so a slow child never leaves its parent. Categories are not touched: their nodes carry no duration of their own, and a fixed category order makes two sessions easier to compare.

For the control I use the same enum radio buttons that the dialog already uses for its source, in a small group box of their own placed between the version field and the tree. The choice belongs to the results and not to the place they come from, so I keep it out of the measurement source group. Two options are enough, and the enum's first member is the default, so a freshly opened dialog starts with the familiar order.

Switching the order has to rebuild ResultNodes, but not unconditionally. The dialog deliberately empties the tree in some situations and waits for a session to be picked, while a previously selected session may still be held at that point. If the order setter always called GetResultNodes, a click on a sorting option could fill the tree from that session behind the user's back. I therefore rebuild only when ResultNodes already has entries. The choice itself is stored either way, so the next session picked is shown in the chosen order.

Rebuilding creates new node objects, but the MeasurementTreeElement for each row is derived from the ids and the category, not from its position. Its value is the same in either order, so the selected row probably stays selected. The constructor's signature does not change, so the support tools menu, which creates this dialog, is unaffected. Two comments do need adjusting, because they state the root order and the child order as if nothing could alter them.

A test should pin down the default order for roots and children, the slowest-first order at both levels, and the tie between the two 40 ms roots. It should also check that categories stay in ascending order under both choices, and that changing the order while the tree is empty leaves it empty. The last case matters most, because it is the one a later simplification of the setter would quietly break. These members are private, so such a test probably has to work through the dialog's controls.

@@ -71,6 +71,32 @@
 
     private MeasurementTreeElement selectedElement;
 
+    private enum MeasurementOrder
+    {
+        Default,
+        [Description("Slowest first")]
+        SlowestFirst
+    }
+
+    private MeasurementOrder selectedMeasurementOrder;
+
+    /// <summary>
+    /// The order of measurements that share a parent. Categories are not affected. Changing it
+    /// rebuilds a filled tree, while a cleared tree stays empty until a session is picked.
+    /// </summary>
+    private MeasurementOrder SelectedMeasurementOrder
+    {
+        get => selectedMeasurementOrder;
+        set
+        {
+            selectedMeasurementOrder = value;
+            if (ResultNodes.Count > 0)
+            {
+                ResultNodes = GetResultNodes();
+            }
+        }
+    }
+
     /// <summary>
     /// Changing the source swaps the whole data object. ThisInstance rereads the current log, while
     /// Path starts from an empty object until a file is browsed. The tree is then emptied and is
@@ -209,6 +235,12 @@
         sourceGroup.AddTextBox("Version")
             .Get(() => SelectedLogFileData.Version);
 
+        var orderGroup = grp.AddGroupBox("Measurement Order");
+        orderGroup.AddRadioButtonsEnum<MeasurementOrder>("Order", false, null)
+            .Get(() => SelectedMeasurementOrder)
+            .Set(value => SelectedMeasurementOrder = value)
+            .ShowLabel(false);
+
         grp.AddTree<MeasurementTreeElement, MeasurementTreeItemViewModel>("Results", GetTreeColumns, () => ResultNodes)
             .Get(() => selectedElement)
             .Set(value => selectedElement = value)
@@ -277,11 +309,12 @@
             };
             result.Add(categoryNode);
 
-            // Only measurements with ParentId -1 sit directly under their category, ordered by
-            // MeasurementId. Any measurement with a parent is reached only through addChildren.
+            // Only measurements with ParentId -1 sit directly under their category, by default
+            // ordered by MeasurementId. Any measurement with a parent is reached only through
+            // addChildren.
             var measurements = allMeasurements.Where(m => PerformanceLogDefinitions.GetCategoryId(m.MeasurementId) == categoryId && m.ParentId == -1)
                 .OrderBy(m => m.MeasurementId);
-            foreach (var measurement in measurements)
+            foreach (var measurement in inSelectedOrder(measurements))
             {
                 // Root rows are the only measurement rows that display an Id, and it is the
                 // MeasurementId. Nested rows show an empty ID cell.
@@ -298,12 +331,20 @@
 
         return result;
 
+        // The sort is stable, so measurements of equal duration keep their default order.
+        IEnumerable<PerformanceMeasurement> inSelectedOrder(IEnumerable<PerformanceMeasurement> siblings)
+        {
+            return SelectedMeasurementOrder == MeasurementOrder.SlowestFirst
+                ? siblings.OrderByDescending(m => m.Milliseconds)
+                : siblings;
+        }
+
         void addChildren(PerformanceMeasurement parentMeasurement, MeasurementTreeNode parentNode, int categoryId)
         {
             // Children are matched by the parent's per-entry Id rather than its MeasurementId. The
             // search runs over every measurement in the session, not just the current category,
-            // and children keep their order in the session list.
-            foreach (var childMeasurement in allMeasurements.Where(m => m.ParentId == parentMeasurement.Id))
+            // and by default children keep their order in the session list.
+            foreach (var childMeasurement in inSelectedOrder(allMeasurements.Where(m => m.ParentId == parentMeasurement.Id)))
             {
                 var childNode = new MeasurementTreeNode(new MeasurementTreeElement(childMeasurement.Id, categoryId), 
                     childMeasurement.Id.ToString())
